Init only copies a native DLL beside the executable when no file of that name exists, and it always returns true. After an upgrade that ships newer DLLs, the old ones therefore stay in place. When the folder cannot be written to, the application only finds out later, when the DLL is needed.

Let callers ask Init to bring existing DLLs up to date with the embedded copies and get an honest result from that call. Also let them find out which DLLs could not be put in place. Existing calls to Init must keep behaving as they do now.

Init walks an array of DLL names, builds a path under Application.StartupPath for each, and writes the matching byte array only if File.Exists says the file is absent. The whole step sits in a try whose catch is empty, and after the loop the method returns true unconditionally. The comment inside the loop states both facts openly. So Init has a return value that carries no information, and a file on disk wins over the embedded copy no matter what it holds.

Both halves matter for deployment. The embedded resources are part of the program, so a new release can carry a newer DLL, yet a folder that already holds the earlier one never receives it. Managed code and native library can then drift apart. A write that stops halfway, on a full disk for example, has a similar effect: the truncated file exists, so every later Init skips it.

Take kl2dll32.dll as an example, with an imagined 100-byte file on disk and an embedded copy of 120 bytes. Today File.Exists gives true, the negated condition gives false, nothing is written, and Init returns true with the 100-byte file still there. With a refresh requested, the lengths differ, so the content check gives false, the 120 bytes are written over the old file, and the call returns true because nothing failed.

The second example is the same DLL missing from a folder the user may not write to. At present File.WriteAllBytes throws, the empty catch drops the exception, and Init returns true. Afterwards, the parameterless Init still returns true, but the name kl2dll32.dll can be read back from the list of failures, and Init(true) returns false for the same situation.

I keep Init() as it is from the outside and add an overload with a refreshExisting flag that does the work. The old form calls it with false and then returns true itself. Simply making Init() return the real outcome is tempting, but a caller that aborts startup on false would begin to abort in cases where it runs on today, perhaps because the library is also installed elsewhere on the machine. That is a decision for each caller, so the honest result belongs to the new form. An optional parameter on the existing method would read more compactly, but it would change the signature that already compiled callers bind to, and an overload avoids that.

Refreshing is also opt-in rather than the new default. Someone may have put a particular DLL version beside the executable on purpose, and a plain Init must not overwrite it. Passing false leaves the condition equivalent to the present one, because the second half of the test needs refreshExisting before it looks at the file at all.

To decide whether a file is current I compare bytes. File dates say when something was copied, not what it is, and a version resource would tell nothing about a truncated file. Two small files read at startup cost little, and only when a refresh is requested. Comparing first, instead of always overwriting, also matters: a file that is already right needs no write access, so a refresh succeeds in a read-only folder as long as the DLLs there are up to date. Comparing the lengths before the loop lets a shorter or longer file fall out at once and keeps the index within both arrays.

A single boolean does not tell support staff which file is the trouble, so I record the names. The catch block is the natural place: it already receives every failure, whether from reading the existing file or from writing the new one. It keeps swallowing the exception, since one DLL that cannot be written should not stop the next from being tried. I considered throwing at the end with all the failures collected, but this method has never let an exception from that step escape, and a list that can be queried fits both forms of Init.

The list lives in a static field, like the other state here, and has to be cleared before each run. Otherwise a failed first call followed by a successful second one would still report the old name and return false. Callers get an array copied from the list, so they cannot alter the stored one. Before any Init call the array is empty, which means nothing has failed rather than that everything is in place, and I say so in a comment. I add no locking, as Init is probably called once at startup from one thread; that is worth checking if it ever moves.

Timing has one catch. Windows does not let a loaded DLL be overwritten, so a refresh that runs after the poller has started may well fail for a file that is out of date, and the name is then reported. A file that already matches should still compare equal, because the check only reads. The header comment should therefore say that a refresh belongs before InitDonglePolling. It is advice about order rather than a rule the code enforces, because a late call does no harm beyond the reported failure.

A write that breaks off during a refresh can leave a damaged file where an older, usable one stood. Writing to a temporary file and swapping it in would narrow that window, at the price of more steps and leftovers to clean up. Since the failure is now reported, and the next refresh sees the mismatch and writes the file again, I think the direct write is acceptable here.

Tests should pin the compatibility first: with a differing file present, Init() leaves its bytes alone and returns true. Then Init(true) on the same file must replace the content, and on a matching file marked read-only it must return true without a failure. With a differing read-only file it must return false and report exactly that name, while the other DLL is still written. Finally, once the obstacle is gone, a second call must return true with an empty list, which guards the clearing step.

@@ -5,6 +5,10 @@
  * decrypt call takes its key from GetEncKey, so a license made by CreateNewSoftwareLicense can be
  * read back by ReadSoftwareLicense or from License.key. InitDonglePolling must run before any
  * method that calls GetHardwareKeyInfo, because keyPoller stays null until then.
+ *
+ * Init(true) also replaces DLLs that differ from the embedded copies, such as those left by an
+ * earlier version. It belongs before InitDonglePolling, because a DLL in use cannot be overwritten.
+ * GetFailedLibraries names the DLLs that the latest Init call could not put in place.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +42,21 @@
 
         static HardwareKeyPoller keyPoller;
 
+        // Names of the embedded DLLs that the latest Init call could not put in place.
+        static List<string> failedLibraries = new List<string>();
+
+        // Writes only the DLLs that are missing and always returns true. GetFailedLibraries tells
+        // whether one of them could not be written.
         public static bool Init()
+        {
+            Init(false);
+            return true;
+        }
+
+        // Writes the DLLs that are missing. With refreshExisting set, a DLL whose bytes differ from
+        // the embedded copy is written again as well. Returns false when at least one DLL could not
+        // be put in place.
+        public static bool Init(bool refreshExisting)
         {
 
             // The resource list and the file names are paired by index, so both must keep the same
@@ -54,6 +72,9 @@
               "ux32w.dll",
               "kl2dll32.dll"
             };
+
+            // Failures of an earlier call must not count against this one.
+            failedLibraries.Clear();
 
             for (int i = 0; i < names.Length; i++)
             {
@@ -61,20 +82,31 @@
                 try
                 {
                     string filename = Path.Combine(Application.StartupPath, name);
-                    // Existing files are left as they are, and write errors are swallowed, so Init
-                    // returns true even when a DLL could not be written.
-                    if (!File.Exists(filename))
+                    byte[] data = list[i];
+                    // An existing file is left as it is, unless a refresh is requested and its
+                    // bytes differ from the embedded copy.
+                    if (!File.Exists(filename) ||
+                        (refreshExisting && !HasContent(filename, data)))
                     {
-                        byte[] data = list[i];
                         File.WriteAllBytes(filename, data);
                     }
                 }
                 catch (Exception)
                 {
+                    // One failure must not keep the other DLLs from being written, so the name is
+                    // only recorded here.
+                    failedLibraries.Add(name);
                 }
             }
 
-            return true;
+            return failedLibraries.Count == 0;
+        }
+
+        public static string[] GetFailedLibraries()
+        {
+            // Returns a copy, so callers cannot change the recorded names. The array is also empty
+            // when Init has not run yet.
+            return failedLibraries.ToArray();
         }
 
         public static void SetUpdateHardwareKeyDate(bool updateDate)
@@ -176,6 +208,22 @@
             return encData;
         }
 
+        private static bool HasContent(string filename, byte[] data)
+        {
+            byte[] current = File.ReadAllBytes(filename);
+            // A file of another length, such as one cut short by a broken write, never matches.
+            if (current.Length != data.Length)
+                return false;
+
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (current[i] != data[i])
+                    return false;
+            }
+
+            return true;
+        }
+
         private static string GetEncKey()
         {
             // Builds an eight-character key: each step adds a polynomial-and-trig term of n to the
